If drawing a marquee frame throws partway through, for example because the box's scaled size is zero or the control is already gone, the busy flag stays set. Every later frame then sleeps forever on the UI thread and the player freezes. The bitmap, graphics and font from the failed frame also leak. A failed frame should free its resources and let the next frame draw normally.

Print guards itself with the `wait` field. It spins in `Thread.Sleep(100)` while the field is true, sets it to true, builds an off-screen bitmap, copies the skin background in, draws the text once or twice, and blits the result to `picMarquee`. Only the very last statement sets `wait` back to false, and the disposals of `objBitmap`, `g`, `mg` and `f` sit just before it. Nothing between `wait = true` and `wait = false` is protected. So any exception in that stretch skips both the cleanup and the release of the flag.

Several calls in that stretch can throw. `new Bitmap(picMarquee.Width, picMarquee.Height)` raises ArgumentException when either dimension is 0, which can probably happen when `ScaleY(label.Height)` rounds down on a small window. `new Font(...)` rejects a non-positive size. `picMarquee.CreateGraphics()` throws once the control has been disposed while the 20 ms timer is still ticking. Take a box whose height has become 0. Today the first tick throws from the Bitmap constructor with `wait` left true. The next tick, which runs on the UI thread through PrintLabel, loops in `while (wait)` forever, and nothing else can ever clear the flag, so the window hangs. With the fix, the same tick still throws the same ArgumentException, but `wait` is false afterwards. A later tick, after the box has a real size again, draws normally.

The natural fix is a try/finally around everything after `wait = true`. The finally block disposes whatever has been created so far and then clears `wait`. I declare `objBitmap`, `mg`, `g` and `f` as null before the try and check each one for null before disposing it, because the failure can happen before any of them exists. `mg` stays a plain local so the `ref mg` calls to GetHdc and ReleaseHdc still compile. I am deliberately not adding a catch. Swallowing the error would hide real faults and change what callers see today, and the task is only to keep one failure from turning into a permanent hang. A lock or Monitor would be another way to serialize calls, but the existing flag already does that for the normal path, and replacing it is outside this fix.

Nothing that callers observe on the success path changes. The drawing order, the offsets, the font choice by the smaller scale factor and the second copy at `offset + 1.25f * w` all stay as they are, only indented inside the try. The doc comment about the second call waiting needs one more sentence to say that the flag is cleared even when the first call fails.

A test should make Print fail once, for instance by giving `picMarquee` a zero height. It should then check that a following call with a valid size returns instead of blocking, and that the exception from the first call still reaches the caller.

@@ -62,42 +62,51 @@
         }
 
         /// <summary>
-        /// A second call waits in 100 ms steps until the first clears wait.
+        /// A second call waits in 100 ms steps until the first clears wait. wait is cleared and the
+        /// drawing objects are disposed even when a call fails partway through.
         /// </summary>
         public void Print(int w, Brush brush, string line) {
             while (wait) Thread.Sleep(100);
             wait = true;
-            Bitmap objBitmap = new Bitmap(picMarquee.Width, picMarquee.Height);
-            Graphics mg = Graphics.FromImage(objBitmap);
-            Graphics sg = owner.picBg;
+            Bitmap objBitmap = null;
+            Graphics mg = null;
+            Graphics g = null;
+            Font f = null;
+            try {
+                objBitmap = new Bitmap(picMarquee.Width, picMarquee.Height);
+                mg = Graphics.FromImage(objBitmap);
+                Graphics sg = owner.picBg;
 
-            IntPtr MhDC = owner.GetHdc(ref mg, 7);
-            IntPtr ShDC = owner.GetHdc(ref sg, 0);
-            // Copies the label's area of the skin background, stretched to the box size, so the
-            // text draws over it.
-            win32.StretchBlt(MhDC, 0, 0, picMarquee.Width, picMarquee.Height, ShDC, label.Left, label.Top, label.Width, label.Height, win32.TernaryRasterOperations.SRCCOPY);
-            owner.ReleaseHdc(ref sg, 0);
-            owner.ReleaseHdc(ref mg, 7);
+                IntPtr MhDC = owner.GetHdc(ref mg, 7);
+                IntPtr ShDC = owner.GetHdc(ref sg, 0);
+                // Copies the label's area of the skin background, stretched to the box size, so the
+                // text draws over it.
+                win32.StretchBlt(MhDC, 0, 0, picMarquee.Width, picMarquee.Height, ShDC, label.Left, label.Top, label.Width, label.Height, win32.TernaryRasterOperations.SRCCOPY);
+                owner.ReleaseHdc(ref sg, 0);
+                owner.ReleaseHdc(ref mg, 7);
 
-            Font f;
-            if(frmSkin.xMult > frmSkin.yMult) {
-                f = new Font(label.Font.FontFamily, (float)(label.Font.Size * frmSkin.yMult), label.Font.Style);
-                w = frmSkin.ScaleY(w);
+                if(frmSkin.xMult > frmSkin.yMult) {
+                    f = new Font(label.Font.FontFamily, (float)(label.Font.Size * frmSkin.yMult), label.Font.Style);
+                    w = frmSkin.ScaleY(w);
+                }
+                else {
+                    f = new Font(label.Font.FontFamily, (float)(label.Font.Size * frmSkin.xMult), label.Font.Style);
+                    w = frmSkin.ScaleX(w);
+                }
+
+                mg.DrawString(line, f, brush, offset, 0);
+                if (scrollMarquee) mg.DrawString(line, f, brush, offset + 1.25f * w, 0);
+                g = picMarquee.CreateGraphics();
+                g.DrawImage(objBitmap, 0, 0);
             }
-            else {
-                f = new Font(label.Font.FontFamily, (float)(label.Font.Size * frmSkin.xMult), label.Font.Style);
-                w = frmSkin.ScaleX(w);
+            finally {
+                // Always release the flag, or every later call would sleep forever.
+                if (g != null) g.Dispose();
+                if (mg != null) mg.Dispose();
+                if (objBitmap != null) objBitmap.Dispose();
+                if (f != null) f.Dispose();
+                wait = false;
             }
-
-            mg.DrawString(line, f, brush, offset, 0);
-            if (scrollMarquee) mg.DrawString(line, f, brush, offset + 1.25f * w, 0);
-            Graphics g = picMarquee.CreateGraphics();
-            g.DrawImage(objBitmap, 0, 0);
-            objBitmap.Dispose();
-            g.Dispose();
-            mg.Dispose();
-            f.Dispose();
-            wait = false;
         }
     }
 }
